Report pages always stretch a picture to fill its frame. When a swing picture's proportions differ from the frame's, the player looks too wide or too thin, which is misleading on a page people use to judge posture and angles.

Let whoever sets up a page in the editor choose to keep pictures in proportion. The frame should stay completely filled and the same size, with the overhanging part of the picture trimmed equally from both sides. Pages that do not ask for this must look exactly as they do today.

Both loaders end the same way: they put a texture on the RawImage and stop. In loadExternalPicture, LoadImage gives the texture the size of the decoded file, and then rawImage.texture receives it. Nothing compares the proportions of that texture with those of the frame. A RawImage draws whatever its uvRect selects across its whole rectangle, and with the usual full uvRect that means the entire picture is stretched to fit. The distortion comes purely from that missing comparison.

Take a picture of 400 by 800 in a frame of 300 by 300. Today all 800 rows are squeezed into the same length as the 400 columns, so a person looks twice as wide as they should. With the option on, the picture aspect is 0.5 and the frame aspect is 1, so uvRect gets a height of 0.5 and a y of 0.25. The middle 400 rows fill the square and the proportions are right.

The wide case mirrors that. A 1600 by 900 picture in a 400 by 300 frame has an aspect of about 1.78 against about 1.33, so uvRect gets a width of 0.75 and an x of 0.125. That shows 1200 of the 1600 columns, which is 4 to 3 like the frame. When the two aspects are equal, the height works out as 1 and y as 0, so the whole picture shows.

I considered keeping the whole picture and shrinking the RawImage instead. That changes the size of an object that a layout component, the EHorizontalLayout in pageConent, probably positions, and the two would then fight over the rectangle. It would also leave uneven gaps between pictures. Changing uvRect touches only which part of the texture is sampled, so the frame keeps its size. The price is that something at the edge of a picture, a raised club for instance, can be trimmed away. That is a good reason to make it a choice for each page and not a new rule.

The choice is a serialized bool, cropPictures, beside the other fields set in the editor, and it is false by default. Pages saved before the field exists pick up that default, and with it off cropToFrame returns before it reads or writes anything, so even a uvRect that someone set by hand survives. SnapShotPDFController keeps an array of six PDFPageContent objects, and since the setting lives on each component, one page can crop while another stretches. No public signature changes, so that code compiles and behaves as it does now.

The frame size needs some care. It is read at the moment the picture is loaded, and a page that has not been laid out yet can report a width or height of zero. Computing with that would put a zero width or height, or NaN, into uvRect. In that case I show the full picture, which is the same as today's result. If the layout gives the frame a different shape after loading, the crop stays as first computed. Whether pages are already laid out when they are filled still has to be checked in the scene.

With cropping on, uvRect is always written, starting from the full rectangle. That matters when one RawImage receives several pictures over its life: a tall picture followed by one that matches the frame must not inherit the earlier crop. The coroutine loader assigns its texture in the same manner, so it makes the same call after a successful request. Otherwise the look of a page would depend on which loader filled it. A failed request skips the crop along with the texture.

A test should pin down five things: the 400 by 800 and 1600 by 900 examples with their uvRect values, a matching picture loaded after a cropped one returning to the full rectangle, a frame of zero width giving the full rectangle, and a custom uvRect staying untouched while cropPictures is off. The frame's own rectangle should be the same before and after in all of them.

@@ -5,7 +5,8 @@
  * and _Max variants, and passes them to SnapShotPDFController formatters. SetRadarPageData instead
  * copies radar child items into the radar detail widgets. The pics, valueText and radarItems
  * arrays are filled in the editor or by the context-menu helpers, which take children in transform
- * order.
+ * order. Pictures are stretched to their frames unless cropPictures is ticked, in which case they
+ * keep their proportions and lose what overhangs the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 		[SerializeField]
 		private RadarDetailItem[] radarItems = new RadarDetailItem[12];
+
+		// Off by default, so existing pages keep stretching their pictures.
+		[SerializeField]
+		[Tooltip("Keep picture proportions and trim what overhangs the frame, instead of stretching.")]
+		private bool cropPictures = false;
 
 		private void Start()
 		{
@@ -205,6 +211,41 @@
 			Texture2D texture2D = new Texture2D(width, height);
 			texture2D.LoadImage(array);
 			rawImage.texture = texture2D;
+			cropToFrame(rawImage);
+		}
+
+		/// <summary>
+		/// When cropPictures is on, shows the centred part of the texture that has the frame's
+		/// proportions. The size of the frame itself never changes.
+		/// </summary>
+		private void cropToFrame(RawImage rawImage)
+		{
+			if (!cropPictures)
+			{
+				return;
+			}
+			Rect frame = rawImage.rectTransform.rect;
+			// Start from the full picture, so a crop left by an earlier picture is not kept.
+			Rect uv = new Rect(0f, 0f, 1f, 1f);
+			// A frame that has no size yet has no proportions to match and shows everything.
+			if (frame.width > 0f && frame.height > 0f)
+			{
+				float frameAspect = frame.width / frame.height;
+				float pictureAspect = (float)rawImage.texture.width / rawImage.texture.height;
+				if (pictureAspect > frameAspect)
+				{
+					// Too wide: trim left and right.
+					uv.width = frameAspect / pictureAspect;
+					uv.x = (1f - uv.width) * 0.5f;
+				}
+				else
+				{
+					// Too tall, or an exact match, which trims nothing.
+					uv.height = pictureAspect / frameAspect;
+					uv.y = (1f - uv.height) * 0.5f;
+				}
+			}
+			rawImage.uvRect = uv;
 		}
 
 		/// <summary>
@@ -218,6 +259,7 @@
 			if (www != null && string.IsNullOrEmpty(www.error))
 			{
 				rawImage.texture = www.texture;
+				cropToFrame(rawImage);
 			}
 		}
 
